The contact search form takes a start and an end value for the entry id, the device key and the phone, yet both boxes of each pair carry the same label, so a label or a binding message cannot tell the user which end is meant. Once a search has run, nothing on the search model can say in readable words what was searched for. Range fields should say which end they are, and a results page should be able to ask which criteria are in force, individually or as one line of text. The query sent to the database must not change.

The search model holds pairs of fields ending in _1 and _2, and Search() turns the filled ones into named parameters of a stored procedure call. That is its only output. A page that shows results and wants to say "you searched for this" has the raw properties and a SQL command string, and neither is something to put in front of a user. Each page would have to write its own wording and its own checks for which fields are filled.

The labels have a related weakness. EntryID_1 and EntryID_2 both display as "EntryID", and the device key and Phone pairs repeat their names in the same way. A form that takes its labels from the Display attribute shows two boxes with one name. MVC also uses the display name in its own message for a value it cannot bind, so "abc" typed into either id box yields a message about EntryID that fits both.

I treat these as one need: the search should be able to describe itself. The form says which end of a range a box is, and the description afterwards uses the same words. If the two wordings lived apart they would drift, so I want the base label in a single constant that feeds both the attribute and the description. Attribute arguments accept constant expressions, so EntryIDLabel + FromSuffix is legal there.

I keep the base words as they stand: "EntryID", "ContactName", "EmailAddress", "Phone" and the existing device key label. Friendlier wording is tempting, but it is a separate decision, and it would change the text fields too, which are not ambiguous. The only visible label changes are the " (from)" and " (to)" suffixes on the three range pairs. Any page that looks up one of those labels by its exact text still has to be checked.

For the description I return a list of small objects, each with a Label and a Text, rather than one finished string. A results page probably wants either a heading in one line or a row of separate tags, and splitting a joined string back apart fails as soon as a contact name contains the separator. ContactSearchCriterion is therefore a plain holder whose ToString gives "label: text", and CriteriaSummary() joins those for the common case.

Reflecting over the properties and reading their Display attributes is the other obvious route. It would need rules for pairing _1 with _2 and for skipping SysDataSP, and it would pick up fields that the query ignores. Five explicit calls in Criteria() are shorter and easier to compare with the parameter list in Search(), which follows the same order: id, device, name, email, phone.

That comparison matters for ContactName_2 and EmailAddress_2. Both properties exist, but Search() never sends them; it only passes ContactName_1 and EmailAddress_1. A description that mentioned the second name would claim a filter that was not applied, so I leave both out. I also do not start sending them, because whether the stored procedure accepts such parameters is something I would have to check first, and the query is meant to stay as it is.

Take EntryID_1 = 5, EntryID_2 = 20 and ContactName_1 = "anna". Today the model yields only the EXEC string with @PRM_EntryID_1, @PRM_EntryID_2 and @PRM_ContactName_1. That string stays the same, and in addition Criteria() holds two entries, while CriteriaSummary() returns EntryID: from 5 to 20, ContactName: "anna". The two id boxes are labelled "EntryID (from)" and "EntryID (to)" instead of "EntryID" twice.

A range may have just one end filled. Search() already handles this by testing each end separately, and the description does likewise. With only Phone_2 = 5550.5 the result is Phone: to 5550.5. I deliberately use the same words as the form suffixes and do not write "at least" or "at most", because how the procedure reads a lone end is its own affair. When neither end is set, no entry is produced.

The phone needs a decision on format. The form fields use the "{0:0.}" display format, which drops the decimals, while Search() sends the value through ToString with the invariant culture. I follow the query: the description exists to say what was filtered on, and a rounded 5550.5 would misstate it. Calling ToString(null, CultureInfo.InvariantCulture) through IFormattable gives the same text as the query for a decimal, and lets one generic helper serve both the int and the decimal pairs.

For text, Search() skips a parameter only when the value is null, whereas the description also skips an empty string. The default MVC binder turns an empty box into null, so the two agree for posted forms. Code that sets an empty string itself still sends a parameter, probably as a null value, and an entry reading ContactName: "" would help nobody. Text consisting only of spaces is kept, and the quotes around the value make it noticeable.

HasCriteria() answers the simple question of whether anything is in force, so that a page can hide the heading. It counts the result of Criteria() instead of repeating the tests, so the two cannot disagree. CriteriaSummary() takes a separator and a text for the empty case, both optional; with no criteria it returns an empty string unless the page supplies something like "all contacts". The result is plain text, and markup stays with the view.

All three new members are methods, not properties, so model binding does not look at them and the Bind attribute on the class needs no further exclusion. The property names, types and validation rules stay, so posted forms and the parameters built from them are the same. The comparison rule between the start and end values is left alone too, including its message; an inverted range is for validation to reject, and the description simply repeats what was entered.

Tests should pin down the wording for a full range, for each lone end and for a quoted text value, and show that an untouched search gives an empty list, a false HasCriteria() and the chosen empty text. One case should set only ContactName_2 and expect no criterion. Another should read the Display names of the six range properties and expect each pair to differ. A comparison of the Search() output for a filled model guards the promise that the query stays as it is.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -168,6 +169,29 @@
     }
 
     /// <summary>
+    /// One filled-in criterion of the contact search, worded for display.
+    /// </summary>
+    public class ContactSearchCriterion
+    {
+        public ContactSearchCriterion(string label, string text)
+        {
+            Label = label;
+            Text = text;
+        }
+
+        // Label of the search form field, without the (from) / (to) suffix
+        public string Label { get; private set; }
+
+        // Quoted value of a text field, or "from x to y" for a range
+        public string Text { get; private set; }
+
+        public override string ToString()
+        {
+            return Label + ": " + Text;
+        }
+    }
+
+    /// <summary>
     /// Database Table Columns:
     /// EntryID, GarvaliaDeviceFK, ContactName, EmailAddress, Phone, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted,
     /// </summary>
@@ -175,28 +199,37 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class GarvaliaContact_Search
     {
-        [Display(Name = "EntryID")]
+        // Search Criteria Labels: shared by the form fields and by Criteria()
+        private const string EntryIDLabel = "EntryID";
+        private const string DeviceFKLabel = "GarvaliaDeviceFK";
+        private const string ContactNameLabel = "ContactName";
+        private const string EmailAddressLabel = "EmailAddress";
+        private const string PhoneLabel = "Phone";
+        private const string FromSuffix = " (from)";
+        private const string ToSuffix = " (to)";
+
+        [Display(Name = EntryIDLabel + FromSuffix)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
-        [Display(Name = "GarvaliaDeviceFK")]
+        [Display(Name = DeviceFKLabel + FromSuffix)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? GarvaliaDeviceFK_1 { get; set; }
-        [Display(Name = "ContactName")]
+        [Display(Name = ContactNameLabel)]
         [MaxLength(150)]
         public string ContactName_1 { get; set; }
-        [Display(Name = "EmailAddress")]
+        [Display(Name = EmailAddressLabel)]
         [MaxLength(150)]
         public string EmailAddress_1 { get; set; }
-        [Display(Name = "Phone")]
+        [Display(Name = PhoneLabel + FromSuffix)]
         [DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         public decimal? Phone_1 { get; set; }
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [Display(Name = "EntryID")]
+        [Display(Name = EntryIDLabel + ToSuffix)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_2 { get; set; }
         [GenericCompare(CompareToPropertyName = "GarvaliaDeviceFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [Display(Name = "GarvaliaDeviceFK")]
+        [Display(Name = DeviceFKLabel + ToSuffix)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? GarvaliaDeviceFK_2 { get; set; }
         [Display(Name = "ContactName")]
@@ -206,7 +239,7 @@
         [MaxLength(150)]
         public string EmailAddress_2 { get; set; }
         [GenericCompare(CompareToPropertyName = "Phone_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [Display(Name = "Phone")]
+        [Display(Name = PhoneLabel + ToSuffix)]
         [DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         public decimal? Phone_2 { get; set; }
@@ -217,6 +250,54 @@
             set { _SysDataSP = value; }
         }
 
+        /// <summary>
+        /// Describes the filled-in criteria, in the order in which Search() sends them.
+        /// ContactName_2 and EmailAddress_2 are left out because Search() does not send them.
+        /// </summary>
+        public List<ContactSearchCriterion> Criteria()
+        {
+            var criteria = new List<ContactSearchCriterion>();
+            AddRangeCriterion(criteria, EntryIDLabel, EntryID_1, EntryID_2);
+            AddRangeCriterion(criteria, DeviceFKLabel, GarvaliaDeviceFK_1, GarvaliaDeviceFK_2);
+            AddTextCriterion(criteria, ContactNameLabel, ContactName_1);
+            AddTextCriterion(criteria, EmailAddressLabel, EmailAddress_1);
+            AddRangeCriterion(criteria, PhoneLabel, Phone_1, Phone_2);
+            return criteria;
+        }
+
+        public bool HasCriteria()
+        {
+            return Criteria().Count > 0;
+        }
+
+        /// <summary>
+        /// All filled-in criteria as one line of plain text, or emptyText when there are none.
+        /// </summary>
+        public string CriteriaSummary(string separator = ", ", string emptyText = "")
+        {
+            var criteria = Criteria();
+            return criteria.Count == 0 ? emptyText : string.Join(separator, criteria);
+        }
+
+        private static void AddRangeCriterion<T>(List<ContactSearchCriterion> criteria, string label, T? first, T? last)
+            where T : struct, IFormattable
+        {
+            // Unrounded invariant values, as in Search()
+            var parts = new List<string>();
+            if (first.HasValue) parts.Add("from " + first.Value.ToString(null, CultureInfo.InvariantCulture));
+            if (last.HasValue) parts.Add("to " + last.Value.ToString(null, CultureInfo.InvariantCulture));
+            if (parts.Count == 0) return;
+
+            criteria.Add(new ContactSearchCriterion(label, string.Join(" ", parts)));
+        }
+
+        private static void AddTextCriterion(List<ContactSearchCriterion> criteria, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            criteria.Add(new ContactSearchCriterion(label, @"""" + value + @""""));
+        }
+
         public string Search()
         {
             return "EXEC " + SysDataSP + " N'., GarvaliaContact/SEARCH', " + Utils.GetSessionValue(Sessions.UserEntryID)+ ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))+ (!EntryID_1.HasValue ? "" : ", @PRM_EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))+ (!EntryID_2.HasValue ? "" : ", @PRM_EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))+ (!GarvaliaDeviceFK_1.HasValue ? "" : ", @PRM_GarvaliaDeviceFK_1=" + Utils.valNull(GarvaliaDeviceFK_1.ToString(), true))+ (!GarvaliaDeviceFK_2.HasValue ? "" : ", @PRM_GarvaliaDeviceFK_2=" + Utils.valNull(GarvaliaDeviceFK_2.ToString(), true))+ (ContactName_1 == null ? "" : ", @PRM_ContactName_1=" + Utils.valNull(ContactName_1, false))+ (EmailAddress_1 == null ? "" : ", @PRM_EmailAddress_1=" + Utils.valNull(EmailAddress_1, false))+ (!Phone_1.HasValue ? "" : ", @PRM_Phone_1=" + Utils.valNull(Phone_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))+ (!Phone_2.HasValue ? "" : ", @PRM_Phone_2=" + Utils.valNull(Phone_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)); // SQL Procedure Call DTO
